The SQL connector closes connections and readers by hand in places where their enclosing blocks already dispose of them, and it steps through a data reader even when it only needs one value. This bookkeeping takes up more room than the actual question in several checks, and it suggests that cleanup depends on the explicit calls. Please make each operation state its cleanup once and read single values directly. Results, log messages and the handling of failures must stay as they are for callers, including false for an answer that cannot be determined.

The first thing I notice is that the connection is released twice. The comment in the connection test says so itself: Close runs on success and on failure, before the using block disposes the connection. Disposing a SqlConnection closes it, whether the block is left by a return or by an exception, so the finally clause adds nothing that the surrounding block does not already guarantee. The same clause follows all seven catch handlers.

The cost is in reading, not in behaviour. Someone who meets a finally next to a using has to ask whether there is a special reason for both, such as an early release or a connection that outlives the block. I find no such reason: each clause holds only connection.Close(), and nothing after it needs the connection to be closed earlier than the disposal that follows.

The second awkward idiom is the reader. The admin check and the mixed-mode check each open a reader, advance it once, take column zero as an int, close the reader explicitly inside its own using block, and then log and return. That is a long way to fetch one integer. ADO.NET has ExecuteScalar for exactly this: it returns the first column of the first row and deals with the reader itself.

So the two integer checks become a cast of the scalar compared with 1 or 0. I use a direct cast to int on purpose. Convert.ToInt32 would be looser: it turns a null reference into 0, and for the mixed-mode check 0 means true. A missing answer must never be read as a positive one there, and an unboxing cast throws on anything that is not an int, which keeps such cases in the catch.

Take the admin check with a server that answers 1. Today the reader yields 1, the comparison gives true, "IsUserAdmin: True" is logged and true is returned. With the scalar, a boxed 1 is cast to int and compared, and the same text and result follow. With an answer of 0, both forms log "IsUserAdmin: False" and return false.

A SQL NULL is the interesting case. Today GetInt32 throws on it, the catch logs "Failed to connect to SQL" and the method returns false. ExecuteScalar hands back DBNull.Value for that cell, and casting it to int throws InvalidCastException. The exception type differs, but the bare catch swallows either one, so the caller still gets false and the log still carries the same line. The comment in that handler names GetInt32, so it has to be reworded to speak of the cast.

For mixed mode the mapping is inverted, as the existing comment explains: IsIntegratedSecurityOnly is 0 when mixed mode is on. An answer of 0 gives true and an answer of 1 gives false, before and after. I keep that comment next to the comparison, because the inversion is the one part of the method that a reader could easily get wrong. SERVERPROPERTY returns a sql_variant, but the client delivers the underlying int as a boxed int, so the cast fits.

The database existence check is slightly different, since it asks whether there is a row at all and not what the row says. At present it calls Read, ignores the answer, then looks at HasRows and sets a flag that was declared as false near the top of the method. ExecuteScalar returns a null reference only when the result has no rows, so comparing it with null answers the same question. Even a NULL in the cell would come back as DBNull.Value, which is not a null reference, so it would still count as a row, just as HasRows does.

With a name such as "Orders" that is present, the current code finds a row, sets the flag, logs that the database exists and returns true. The scalar is then a non-null string and the outcome is identical. If "Orders" is absent, HasRows is false today and the scalar is null afterwards, so both log "determined that database 'Orders' does not exist" and return false. The flag can then be declared where it gets its value, and the early false at the top of the method goes away. The failure path returns a literal false and never uses that flag.

The instance information method keeps its reader. It builds a SqlServerInstance from several columns, so a scalar does not fit. Only the explicit reader close and the connection close are redundant there. The one shift is that the success message is logged just before the reader is disposed and not just after it is closed. The object has been built by then, and the disposal still happens inside the try, so a failure while closing would still reach the catch and return null.

I considered going further and pulling the whole open, run and catch sequence into one shared routine. The handlers pull against that: one returns null with its own message, one returns null after "Failed to connect", one only logs, and the others return false. A shared routine would need the fallback and the message passed in, and would put a layer between each method and its query. Dropping the duplicate cleanup and using the call made for single values gets most of the clarity without that indirection.

I also considered flattening the nested using blocks. It would reindent nearly every line for a cosmetic gain and bury the few places where the way a value is read really changes. Newer syntax for using declarations would be shorter still, but it depends on the language version the project is built with, which I would have to check first. Leaving the nesting alone keeps the review focused on cleanup and on the three single-value reads.

Timing deserves a thought as well. In every method the return value is computed before cleanup starts, both now and afterwards. In the connection test, the success path must therefore have its answer before disposal, and a returned bool cannot be affected by what happens to the connection later. When Open fails, closing a connection that never opened does nothing, and disposing it is equally safe, so the failed path loses nothing either.

Tests need a real SQL Server instance, because the SqlClient types are used directly. They should pin the admin answer for a sysadmin and for an ordinary login, mixed mode on and off, a database that is present and one that is absent, and the fallback of each operation when the server cannot be reached: false, null or an empty list. A loop of repeated calls against a small connection pool would also confirm that disposal alone returns every connection, which is the assumption the simplification rests on.

@@ -41,12 +41,6 @@
                     log.LogMessage("Failed to connect to SQL");
                     return false;
                 }
-                finally
-                {
-                    // Close runs on success and on failure, before the using block disposes the
-                    // connection.
-                    connection.Close();
-                }
             }
         }
 
@@ -62,26 +56,17 @@
                     try
                     {
                         connection.Open();
-                        using (var reader = command.ExecuteReader())
-                        {
-                            reader.Read();
-                            var result = reader.GetInt32(0) == 1;
-                            reader.Close();
-                            log.LogMessage($"IsUserAdmin: {result}");
-                            return result;
-                        }
-                    }
-                    catch
-                    {
-                        // A failed read also lands here, for example a NULL that GetInt32 cannot
-                        // convert, so false covers both "not an admin" and "could not tell".
+                        var result = (int)command.ExecuteScalar() == 1;
+                        log.LogMessage($"IsUserAdmin: {result}");
+                        return result;
+                    }
+                    catch
+                    {
+                        // A failed read also lands here, for example a NULL that cannot be cast
+                        // to int, so false covers both "not an admin" and "could not tell".
                         log.LogMessage("Failed to connect to SQL");
                         return false;
                     }
-                    finally
-                    {
-                        connection.Close();
-                    }
                 }
             }
         }
@@ -96,25 +81,17 @@
                     try
                     {
                         connection.Open();
-                        using (var reader = command.ExecuteReader())
-                        {
-                            reader.Read();
-                            // IsIntegratedSecurityOnly is 1 when only Windows authentication is
-                            // allowed and 0 for mixed mode, so 0 maps to true.
-                            var result = reader.GetInt32(0) == 0;
-                            reader.Close();
-                            log.LogMessage($"Is mixed mode enabled: {result}");
-                            return result;
-                        }
+                        // IsIntegratedSecurityOnly is 1 when only Windows authentication is
+                        // allowed and 0 for mixed mode, so 0 maps to true. The direct cast makes
+                        // a missing value fail into the catch instead of being read as 0.
+                        var result = (int)command.ExecuteScalar() == 0;
+                        log.LogMessage($"Is mixed mode enabled: {result}");
+                        return result;
                     }
                     catch
                     {
                         log.LogMessage("Failed to connect to SQL");
                         return false;
-                    }
-                    finally
-                    {
-                        connection.Close();
                     }
                 }
             }
@@ -150,8 +127,6 @@
                                 reader.GetString(2) == "64",
                                 reader.GetString(1).ToLowerInvariant().Contains("express"));
 
-                            reader.Close();
-
                             log.LogMessage("Successfully retrieved instance information");
 
                             return sqlInstance;
@@ -162,10 +137,6 @@
                         log.LogMessage("Could not retrieve instance information");
                         // Null means the connection, the query or the parsing of a column failed.
                         return null;
-                    }
-                    finally
-                    {
-                        connection.Close();
                     }
                 }
             }
@@ -200,10 +171,6 @@
                     {
                         log.LogMessage("Failed to connect to SQL");
                     }
-                    finally
-                    {
-                        connection.Close();
-                    }
                 }
             }
 
@@ -213,7 +180,6 @@
         public bool DatabaseExists(string databaseName, SqlCredential credential)
         {
             log.LogMessage("Checking if '" + databaseName + "' database exists");
-            var result = false;
             using (SqlConnection connection = GetConnection(credential))
             {
                 using (SqlCommand command = new SqlCommand("select name from sys.databases where name = @name", connection))
@@ -224,30 +190,18 @@
                     try
                     {
                         connection.Open();
-                        using (var reader = command.ExecuteReader())
-                        {
-                            reader.Read();
-                            // HasRows is true when the query returned any matching row, whatever
-                            // the preceding Read did.
-                            if (reader.HasRows)
-                            {
-                                result = true;
-                            }
-                            reader.Close();
-
-                            log.LogMessage($"determined that database '{databaseName}' {(result ? "exists" : "does not exist")}");
-
-                            return result;
-                        }
+                        // ExecuteScalar returns null only when the query yields no rows, so any
+                        // other value means that a matching database was found.
+                        var result = command.ExecuteScalar() != null;
+
+                        log.LogMessage($"determined that database '{databaseName}' {(result ? "exists" : "does not exist")}");
+
+                        return result;
                     }
                     catch
                     {
                         log.LogMessage("Failed to connect to SQL");
                         return false;
-                    }
-                    finally
-                    {
-                        connection.Close();
                     }
                 }
             }
@@ -300,10 +254,6 @@
                         log.LogMessage("Failed to connect");
                         return null;
                     }
-                    finally
-                    {
-                        connection.Close();
-                    }
                 }
             }
         }
